Anything that wants to show the security score or look at component measurements must today depend on the whole core logic contract. That same contract also lets it shut the core down, replace the policy, feed in source data and trigger an upload. Please break the contract up by role, so that a consumer that only reads, only drives assessments or only manages startup, shutdown and policy can ask for just that. The full contract must keep its name and every member it offers now, so the existing plugin and core logic class keep compiling and behaving as they do.

ISecurityScoreDataPublisherLogic is one flat interface that mixes three kinds of caller. StopCore and SetPolicy belong to whoever owns the core. PerformSecurityScoreAssessment belongs to whatever reacts to incoming source data. SecurityScoreAssessment, GetSecurityScore, GetComponentData and IsSecurityScoreEnabled only answer questions. Their order reflects none of this: the assessment property opens the interface, GetSecurityScore sits between StopCore and SetPolicy, and the remaining queries come after the assessment step.

The cost lands on anyone who wants a small part. A class that displays the score has to accept a reference through which it can also call StopCore, and its signature says nothing about which of those abilities it uses. A test double for it has to supply every member, although four at most matter. The plugin itself is a legitimate user of the whole: it initializes and stops the core, sets the policy, passes data on, asks for assessments and reads results. So the full contract has to stay; what is missing is a way to ask for less.

I split it into ISecurityScoreCoreLifecycle, ISecurityScoreAssessor and ISecurityScoreReader, and let ISecurityScoreDataPublisherLogic inherit all three. Inheritance makes this compatible at source level. SecurityScoreDataPublisherLogic declares only the combined interface, and its public methods satisfy inherited members just as they satisfy direct ones. A call such as _coreLogic?.StopCore() on a field of the combined type finds the member through the base interface. No name appears in more than one of the three, so no lookup becomes ambiguous.

Two other routes come to mind. Separate unrelated interfaces that the class implements side by side would force the plugin to hold several references to one object, or to cast, and would change the type of its field. Adding narrow facade methods to the existing interface would make it wider still and would demand new code in the implementing class. Inheritance needs neither, and the signatures and their documentation move over word for word.

The upload stays on the combined interface rather than getting a fourth role. It is what makes this core a publisher, and an interface with a single method and no evident separate consumer would be speculative. The consequence is that code which wants to upload directly still takes the full contract, which seems right for an operation that leaves the device. An assessment probably leads to an upload on its own when the score is enabled, so the assessor role should not be read as a promise that nothing is sent. It only means that the caller does not request the upload itself.

IsSecurityScoreEnabled goes to the reader even though it concerns policy, because it returns the setting and changes nothing, while SetPolicy stays with the lifecycle. The reader exposes no method that drives the core, but it is no immutability guarantee: SecurityScoreAssessment hands out an ISecurityScoreAssessmentEvent and GetComponentData hands out plain objects, and whether those can be modified depends on their own types. All three new interfaces are public, since a public interface may not inherit from a less accessible one.

Take a status display that receives the core in its constructor. At present the parameter must be ISecurityScoreDataPublisherLogic, and a stray call to StopCore inside that display compiles. With the parameter typed as ISecurityScoreReader, GetSecurityScore still compiles and reaches the same implementation, while StopCore is a compile error. For the plugin nothing moves: _coreLogic?.GetSecurityScore() ?? "Uninitialized" gives "Uninitialized" for a null core both before and after, and the core's own string otherwise.

A few things deserve a check. An explicit implementation written as ISecurityScoreDataPublisherLogic.GetSecurityScore would no longer compile, because the member is now declared on the base interface; the known methods of the core class are ordinary public ones, so this is probably not a concern. Reflection over the combined interface alone no longer lists inherited members, which would matter only to code that enumerates them. Assemblies that use the interface are best rebuilt together with it. If a container hands out the core, it will not resolve the narrow types until they are registered, and that can wait for the first consumer that needs one.

Since no logic changes, compilation is the main proof: the core class and the plugin must build untouched. A small test can pin the shape by assigning one core instance to each of the three narrow types and to the combined one, then checking that GetSecurityScore returns the same string through the reader as through the full contract. A second check that ISecurityScoreReader offers neither StopCore, SetPolicy nor UploadAssessment would keep the reading role from growing back into the whole.

@@ -7,15 +7,10 @@
 namespace Torritix.TrustedDevice.Agent.Plugin.SSDataPublisher.Interfaces
 {
     /// <summary>
-    ///     Defines the core logic interactions for the Security Score Data Publisher plugin.
+    ///     Controls the startup, shutdown and policy of the security score core.
     /// </summary>
-    public interface ISecurityScoreDataPublisherLogic
+    public interface ISecurityScoreCoreLifecycle
     {
-        /// <summary>
-        ///     Interface to the most recent security score assessment.
-        /// </summary>
-        ISecurityScoreAssessmentEvent SecurityScoreAssessment { get; }
-
         /// <summary>
         ///     Initializes the core. This function should be called once, at the startup of the plugin.
         /// </summary>
@@ -28,17 +23,17 @@
         void StopCore();
 
         /// <summary>
-        ///     Gets the current security score.
-        /// </summary>
-        /// <returns>Returns the current security score as a string.</returns>
-        string GetSecurityScore();
-
-        /// <summary>
         /// Sets the policy for security score.
         /// </summary>
         /// <param name="policy">Policy object to use for configuration.</param>
         void SetPolicy(ISecurityScorePolicy policy);
+    }
 
+    /// <summary>
+    ///     Feeds source data into the security score core and turns it into assessments.
+    /// </summary>
+    public interface ISecurityScoreAssessor
+    {
         /// <summary>
         ///     Event handler for the SourceDataAggregator's SourceDataAvailable event.
         /// </summary>
@@ -57,6 +52,23 @@
         ///     there is a defect in the design and/or implementation.
         /// </exception>
         void PerformSecurityScoreAssessment();
+    }
+
+    /// <summary>
+    ///     Gives access to the results and state of the security score core, without the means to drive it.
+    /// </summary>
+    public interface ISecurityScoreReader
+    {
+        /// <summary>
+        ///     Interface to the most recent security score assessment.
+        /// </summary>
+        ISecurityScoreAssessmentEvent SecurityScoreAssessment { get; }
+
+        /// <summary>
+        ///     Gets the current security score.
+        /// </summary>
+        /// <returns>Returns the current security score as a string.</returns>
+        string GetSecurityScore();
 
         /// <summary>
         ///     Retrieves the latest measurements regarding one of the security components.
@@ -70,7 +82,15 @@
         /// </summary>
         /// <returns>True if policy is enabled, false otherwise.</returns>
         bool IsSecurityScoreEnabled();
+    }
 
+    /// <summary>
+    ///     Defines the core logic interactions for the Security Score Data Publisher plugin. Combines the lifecycle,
+    ///     assessment and reading roles of the core and adds the upload of the assessment.
+    /// </summary>
+    public interface ISecurityScoreDataPublisherLogic
+        : ISecurityScoreCoreLifecycle, ISecurityScoreAssessor, ISecurityScoreReader
+    {
         /// <summary>
         ///     Uploads the assessment to dataX.
         /// </summary>
